While an update downloads, the dialog shows only a thin progress bar and the fixed text "Téléchargement en cours…". The user gets no number and no idea how long is left. On a slow connection this looks like a hang, and people may give up or kill the application mid-download.

During the download, the status line should show the percentage reached. Once enough time has passed for a sensible guess, it should also show an estimate of the remaining time. When the download is verified, the final "Téléchargement vérifié." message must stay on screen and not be replaced by the progress text.

Today `InstallerAsync` disables both buttons, shows `_bar`, sets `_status.Text` to "Téléchargement en cours…" and awaits `UpdateService.TelechargerAsync`. It passes a `Progress<int>` whose lambda only sets `_bar.Value = Math.Clamp(p, 0, 100)`. The label under the bar is never touched again until the download ends. The only live signal is a 12-pixel bar, with no figure and no sense of duration. That is a real gap for a dialog whose whole job is to get the user through the download.

I want the status label to track the download. It should read "Téléchargement en cours… 42 %" and, when the estimate means something, add a remaining-time hint after a dash. The data is already here: the progress callback gets the percentage, and elapsed time is easy to measure locally. I'll use a `Stopwatch` field, restarted when the download starts. That needs `using System.Diagnostics;`, since this file only imports Drawing, Windows.Forms and Guna. The percentage already arrives on the UI thread, because the `Progress<int>` is built in `InstallerAsync`, which runs on that thread. So the callback can write to both `_bar` and `_status` directly.

I'll move the lambda body into a private method, `AfficherProgression`, and pass it as the delegate. A one-line lambda can't reasonably hold the clamping, the text and the estimate together. The existing comment about the clamp goes with it into the method, so it stays true. The estimate is plain linear extrapolation: remaining = elapsed × (100 − pct) / pct. I could have asked `UpdateService` for byte counts and a transfer rate. But that means changing its contract, and the percentage it already reports is enough for a rough figure.

The estimate is only shown when 0 < pct < 100 and at least two seconds have elapsed. The first condition avoids dividing by zero and avoids a pointless "presque terminé" at the end. The second suppresses the wild numbers linear extrapolation gives in the first moments. Below that threshold the label shows just the percentage. A small static formatter, `FormatReste`, turns the `TimeSpan` into French text. Under 5 seconds it says "presque terminé". Under a minute it gives rounded-up seconds. Above that it gives minutes and two-digit seconds.

There is an ordering subtlety. `Progress<T>` posts each report to the UI synchronization context. A report raised just before `TelechargerAsync` completes can be processed after the await continuation has already written "Téléchargement vérifié.". Today that does no harm, because the callback only moves the bar. Once the callback writes the label, such a late report would overwrite the verified message with "Téléchargement en cours… 100 %". So I stop the stopwatch right after the await returns, and the callback returns early when `_chrono.IsRunning` is false. The stopwatch then also marks "download in progress", which avoids a separate boolean.

Failures need the same treatment. In the catch block `Ui.Warn` probably shows a modal box, which pumps messages, so pending reports could run while it is open. I stop the chrono before warning. At the end of the method, where the form is restored for a retry, `_chrono.Reset()` runs next to the existing `_status.Text = ""`. A retry then starts from zero and doesn't inherit time from the failed attempt. On the accepted-install path the early return skips all this, which is fine because the application is closing.

Two worked examples. Suppose ten seconds in, the service reports 25. Today the bar moves to 25 and the label still says "Téléchargement en cours…". With the change, the remaining time is 10 × 75 / 25 = 30 seconds, and the label reads "Téléchargement en cours… 25 %  —  environ 30 s restantes". Now suppose 40 seconds in with a report of 20. The estimate is 40 × 80 / 20 = 160 seconds, shown as "environ 2 min 40 s restantes". A report of 50 after one second shows only "Téléchargement en cours… 50 %". A stray 130 is still clamped to 100, so the bar never throws, and it gets no estimate because pct is not below 100.

Nothing outside the dialog changes. The constructor, the public surface and the result of `ShowDialog` stay as they are. `FrmMain` still creates the form with `new FrmUpdate(i)`, and the startup test only checks its type. The buttons still enable and disable exactly as before. The final "Téléchargement vérifié." text and the warning message are unchanged.

The estimate logic is worth pinning down in a test. `FormatReste` is pure and static, so a test could check 3 s → "presque terminé", 30 s → "environ 30 s restantes" and 160 s → "environ 2 min 40 s restantes". It would have to be made reachable for that, so for now I check the behaviour by hand. The key manual case is a late progress report arriving after completion: it must not overwrite the verified message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
@@ -12,6 +13,8 @@
     private readonly ProgressBar _bar = new() { Left = 24, Top = 296, Width = 512, Height = 12, Visible = false };
     private readonly Label _status = new() { Left = 24, Top = 314, Width = 512, Height = 22,
         ForeColor = Color.Gray };
+    // Mesure la durée du téléchargement en cours ; arrêté hors téléchargement.
+    private readonly Stopwatch _chrono = new();
 
     public FrmUpdate(UpdateInfo info)
     {
@@ -54,14 +57,16 @@
         _bar.Visible = true;
         _bar.Value = 0;
         _status.Text = "Téléchargement en cours…";
+        _chrono.Restart();
 
         // Gère ses propres erreurs : sans ça, une exception dans l'async void plante l'app sans trace.
         try
         {
             // Progress<int> is created on the UI thread, so the callback runs there and may touch
-            // the bar. The clamp keeps ProgressBar.Value within 0..100, since a value outside that
-            // range throws.
-            string path = await UpdateService.TelechargerAsync(_info, new Progress<int>(p => _bar.Value = Math.Clamp(p, 0, 100)));
+            // the bar and the status label.
+            string path = await UpdateService.TelechargerAsync(_info, new Progress<int>(AfficherProgression));
+            // Stopping the chrono first keeps late progress reports from overwriting the text below.
+            _chrono.Stop();
             _status.Text = "Téléchargement vérifié.";
             if (Ui.Ask("Téléchargement terminé.\nMelreRia va se fermer, installer la mise à jour (la base est sauvegardée), puis se rouvrir.\n\nContinuer ?"))
             {
@@ -73,13 +78,42 @@
         }
         catch (Exception ex)
         {
+            _chrono.Stop();
             Ui.Warn("Échec de la mise à jour :\n" + ex.Message);
         }
         // This is reached after a failure or when the user declines, and it restores the form so
         // the install can be retried.
+        _chrono.Reset();
         _bar.Visible = false;
         _status.Text = "";
         _go.Enabled = true;
         _later.Enabled = true;
     }
+
+    // Affiche le pourcentage et, dès qu'il a un sens, une estimation du temps restant.
+    private void AfficherProgression(int p)
+    {
+        // A report posted just before the download ended can arrive after the final status was
+        // set; the stopped chrono tells it apart so it cannot overwrite that text.
+        if (!_chrono.IsRunning) return;
+        // The clamp keeps ProgressBar.Value within 0..100, since a value outside that range throws.
+        int pct = Math.Clamp(p, 0, 100);
+        _bar.Value = pct;
+        string texte = $"Téléchargement en cours… {pct} %";
+        TimeSpan ecoule = _chrono.Elapsed;
+        // Linear extrapolation is meaningless at 0 % and too jumpy in the first seconds.
+        if (pct > 0 && pct < 100 && ecoule.TotalSeconds >= 2)
+        {
+            var reste = TimeSpan.FromSeconds(ecoule.TotalSeconds * (100 - pct) / pct);
+            texte += "  —  " + FormatReste(reste);
+        }
+        _status.Text = texte;
+    }
+
+    private static string FormatReste(TimeSpan reste)
+    {
+        if (reste.TotalSeconds < 5) return "presque terminé";
+        if (reste.TotalMinutes < 1) return $"environ {(int)Math.Ceiling(reste.TotalSeconds)} s restantes";
+        return $"environ {(int)reste.TotalMinutes} min {reste.Seconds:00} s restantes";
+    }
 }
